A resource property value forgets which resource it points at whenever that resource cannot be found. Relinking to a presentation that has no resource under the key leaves both the resource and its name empty, and a later relink to a presentation that does have it changes nothing. Copying from a value that has only a name into one with a resource attached also loses the name. The name should survive both cases, and relinking should attach a resource matching a remembered name. Deliberately clearing an attached resource must still clear its name.

A resource property value carries two pieces of identity: the attached ResourceModel and the name it goes by. Most of the time they agree, because attaching a resource sets the name to its key. The interesting state is the one in between, where a name is known but no resource stands behind it. The rest of the program already knows that state: the presentation model looks a resource up by ResourceName and assigns the result, and the JSON serializer writes a warning built from ResourceName when there is no resource. This class, however, drops the name in two situations where it is the only useful thing left.

The first is UpdateLinks. While a resource is attached, it assigns whatever GetResourceByKey returns for the current key straight to Resource. I take it that a missing key probably yields null, since callers elsewhere assign that result without checking it. A null then travels through the ordinary detach path, and HandleResourceChanged sets ResourceName to null. A failed lookup therefore ends up looking exactly like somebody deliberately emptying the property.

Take a value attached to a resource with the key "Logo" and relink it to a presentation that has no such resource. Under the present lines the lookup gives null, Resource becomes null and ResourceName goes from "Logo" to null. If the value is relinked again, this time to a presentation that does contain "Logo", the Resource != null test fails and nothing happens at all. Even if the name had survived, that test would skip the value, so both halves need attention.

The second situation is FillPropertiesFrom. It copies the name first and the resource second, and its own comment admits that copying the name succeeds only while nothing is attached. Suppose the receiving value is attached to "Background" and the source has the name "Logo" with no resource. The name assignment is turned down because of the attachment, then assigning a null Resource detaches "Background" and clears the name. The copy finishes with ResourceName null, although the source clearly said "Logo".

Both faults share a cause: detaching has only one meaning, and it always wipes the name. So I want a single way to detach that states which name should remain. DetachResource does that. With nothing attached it only assigns the name, which is allowed in that state; with a resource attached it hands the name over to HandleResourceChanged, which stores it in place of null once the old referencer and subscription are gone.

The simplest alternative is to set Resource to null and then write the name back afterwards. The end state would be right, but the path would not: listeners would see the name drop to null and come back, and anyone handling ResourceChanged would read an empty name at the very moment they might want to show what is missing. Passing the name through the detach means the value is already consistent when the later notifications go out. When the remaining name equals the current one, which is the usual relinking case, the name does not change and there is no name event to raise.

Adding a parameter to HandleResourceChanged would express this more directly, but it is protected and virtual, so derived classes may override it and changing its signature would break them. A private field is the less elegant carrier, but a compatible one. I keep its life short: HandleResourceChanged copies it to a local and resets it before touching the old resource, so a nested detach started by some listener does not inherit the name. DetachResource also resets it in a finally block, which covers an override that never reaches the base method, a rejected change, or an exception on the way.

Changing the Resource setter so that null always keeps the name is not an option. UnreferenceResourceModel assigns null because the resource itself is being unreferenced, and a name pointing at it would then be wrong. With the field left at null, the detach stores null exactly as it does now, so an explicit Resource = null on an attached value still clears the name. Only the two callers that know the reference is merely unresolved ask for anything else.

In UpdateLinks I choose the key first: the attached resource's key if there is one, otherwise the remembered ResourceName. An unattached value with a null or empty name returns early, so it does no lookup, as today. If the lookup finds something, it is assigned as before. If it finds nothing, DetachResource receives the same key that was looked up. For a value that was already unresolved this writes the name it already has, so repeated failed relinks leave it alone.

With the new lines the "Logo" example runs differently. After the first relink Resource is null and ResourceName is "Logo". The second relink uses "Logo" as the key, finds the resource and attaches it, which also registers the referencer, subscribes to runtime changes and fills Data from the resource's runtime data. In the copying example the value detaches from "Background" and ends with ResourceName "Logo", ready for a later relink.

The copying branch for a source that does have a resource keeps its present order, name first and resource second. I could drop the name assignment there, since attaching sets the key anyway, but that could alter when name notifications arrive for no benefit to this problem. When the source has neither resource nor name, DetachResource(null) clears both in the receiver, which is the result the present assignments give too.

There are consequences that a caller can notice. After a failed relink, ResourceName can now be non-null while Resource is null, where both used to be null; code that treats an empty name as the sign of a broken reference should test Resource instead. A value that has only a name may also acquire a resource during relinking, with the usual change events. I note the first point on the ResourceName property, because that is where a reader will look. Saving such a value probably goes through the existing handling for names without resources, but that still has to be checked.

I leave Data alone. Detaching does not reset it, and the detach branch touches only the referencer, the subscription and the name. A value that loses its resource during relinking therefore still shows the last data it received, just as it does now. Whether that is desirable is a separate question, and changing it here would affect every detach, not only unresolved ones.

Tests should pin down relinking to a presentation without the key, checking that Resource is null, the name is kept and no name event fires, followed by relinking to one that has it. They should cover copying a name-only source over an attached value, and copying an empty source over the same value. Another should confirm that assigning null to an attached value still clears the name, including straight after a failed relink and a successful one, so that no remembered name leaks into an unrelated detach. Finally, the old resource should no longer list the value as a referencer after a failed relink.

@@ -4,8 +4,10 @@
  * then the ResourceChanged event. Handling moves referencer registration and the
  * RuntimeDataChanged subscription from the old resource to the new one. It also copies the new
  * resource's key into ResourceName and its current runtime data into Data. Data then follows the
- * resource through OnResourceRuntimeValueChanged until the resource is cleared. Two helpers walk
- * the referencer models to find owning composites and templates collections.
+ * resource through OnResourceRuntimeValueChanged until the resource is cleared. A reference whose
+ * resource cannot be found keeps its ResourceName without a Resource, and UpdateLinks attaches the
+ * resource once a presentation model provides it. Two helpers walk the referencer models to find
+ * owning composites and templates collections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,11 @@
         protected object m_refData;
         protected ResourceModel m_refResource;
         protected string m_refResourceName;
+        /// <summary>
+        /// The name that the next detach leaves behind. It is only set by DetachResource for the
+        /// duration of one detach; in all other cases it is null and detaching clears the name.
+        /// </summary>
+        private string m_refRemainingResourceName;
 
         #region Data
 
@@ -77,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// The key of the attached resource. It can also be set while Resource is null: the
+        /// reference is then unresolved, and the name tells which resource is missing. Test
+        /// Resource, not the name, to find out whether a resource is attached.
+        /// </summary>
         public string ResourceName
         {
             get { return m_refResourceName; }
@@ -142,6 +154,33 @@
             base.UnreferenceModel(refModel);
         }
 
+        /// <summary>
+        /// Leaves this model without a resource but with the given name, so that an unresolved
+        /// reference still tells which resource it points at. Assigning null to Resource directly
+        /// clears the name of the attached resource instead.
+        /// </summary>
+        private void DetachResource(string refRemainingName)
+        {
+            if (m_refResource == null)
+            {
+                // Nothing is attached, so the name is not locked and can be set directly.
+                ResourceName = refRemainingName;
+                return;
+            }
+
+            m_refRemainingResourceName = refRemainingName;
+            try
+            {
+                Resource = null;
+            }
+            finally
+            {
+                // HandleResourceChanged normally consumes the name. This covers a rejected change,
+                // an override that skips the base handling, and exceptions.
+                m_refRemainingResourceName = null;
+            }
+        }
+
         protected void UnreferenceResourceModel()
         {
             Resource = null;
@@ -165,14 +204,21 @@
 
         protected virtual void HandleResourceChanged(ResourceModel refOldValue, ResourceModel refNewValue)
         {
+            // The remaining name is consumed at once, so a nested change started by a listener does
+            // not pick it up.
+            string refRemainingName = m_refRemainingResourceName;
+            m_refRemainingResourceName = null;
+
             if (refOldValue != null)
             {
                 refOldValue.RemoveReferencer(this);
                 refOldValue.RuntimeDataChanged -= OnResourceRuntimeValueChanged;
-                // Clearing the name only takes effect when the new value is null. Otherwise
-                // m_refResource already holds the new resource, the validation rejects the change,
-                // and the name is overwritten with the new key below.
-                ResourceName = null;
+                // The remaining name is null unless DetachResource asked to keep one. When it
+                // equals the current name, no name event is raised. Setting it only takes effect
+                // when the new value is null. Otherwise m_refResource already holds the new
+                // resource, the validation rejects the change, and the name is overwritten with
+                // the new key below.
+                ResourceName = refRemainingName;
             }
 
             if (refNewValue != null)
@@ -199,11 +245,20 @@
             {
                 ResourcePropertyValueModel refTarget = refObj as ResourcePropertyValueModel;
 
-                // The name is copied first. That succeeds only while this model has no resource
-                // attached. Assigning Resource afterwards replaces the name with the resource's
-                // key.
-                ResourceName = refTarget.ResourceName;
-                Resource = refTarget.Resource;
+                if (refTarget.Resource != null)
+                {
+                    // The name is copied first. That succeeds only while this model has no
+                    // resource attached. Assigning Resource afterwards replaces the name with the
+                    // resource's key.
+                    ResourceName = refTarget.ResourceName;
+                    Resource = refTarget.Resource;
+                }
+                else
+                {
+                    // The source may be an unresolved reference. Its name is taken over even when
+                    // this model has a resource attached that has to go first.
+                    DetachResource(refTarget.ResourceName);
+                }
             }
         }
 
@@ -211,10 +266,20 @@
         {
             base.UpdateLinks(refPresentationModel);
 
+            // An unresolved reference is looked up by its name. Without a name there is nothing to
+            // link.
+            if (Resource == null && string.IsNullOrEmpty(ResourceName))
+                return;
+
             // The attached resource is replaced by the resource with the same key in the given
-            // presentation model.
-            if (Resource != null)
-                Resource = refPresentationModel.GetResourceByKey(Resource.Key);
+            // presentation model. If there is none, the key stays behind as the name, so that a
+            // later call can still attach the resource.
+            string refKey = Resource != null ? Resource.Key : ResourceName;
+            ResourceModel refLinkedResource = refPresentationModel.GetResourceByKey(refKey);
+            if (refLinkedResource != null)
+                Resource = refLinkedResource;
+            else
+                DetachResource(refKey);
         }
 
         public List<CompositeModel> GetCompositeReferencers()
